Once location permission is granted, the loader screen holds the photo back until a position arrives or the full wait runs out. Someone indoors with poor reception can only sit it out. Let the user choose to send the photo straight away while a position is being awaited, and let the screen tell when that choice applies. The photo must still go out only once, and everything else should behave as today.

When location permission is granted, the view model starts GPS at high accuracy, and the upload then depends on LocationFetched being raised. That happens when a position comes in, or after Constants.FetchTimeOut, when the photo goes ahead with whatever Location holds. Nothing on the view model lets the user end that wait. With poor reception the full timeout passes for no gain, even if the user does not care about the position at all.

The event already has the property I need: DoLocationFetched acts only while HasLocationFetched is false, and sets it before calling SendObservation. So a user's choice to move on can simply be one more raise of LocationFetched. Calling SendObservation directly would bypass that guard, and the timeout would then send the photo a second time. Shortening Constants.FetchTimeOut would penalise users who do want a position, and it is probably used elsewhere. Cancelling the delay is unnecessary, because its late raise is already harmless.

The command must not work at just any time, because a press before the permission answer would send the photo while that question is still open. I therefore want a readable IsAwaitingLocation that the command checks. It has to be set before GpsController.Instance.Start, since a position could conceivably arrive during that call; setting it afterwards could leave it true with the upload already under way. For the same reason it takes the value of !HasLocationFetched rather than a plain true. DoLocationFetched clears it on the first effective raise, which covers a position, the timeout and the skip alike.

Take a granted permission, a null Location and no reception. Today the photo leaves only when Constants.FetchTimeOut has passed, with a null location. With the new command pressed two seconds into the wait, IsAwaitingLocation goes from true to false and SendObservation starts at once, also with a null location; the raise after the timeout finds HasLocationFetched true and does nothing. If a position arrives first, the upload starts with it, IsAwaitingLocation is false, and a later press has no effect. GPS is not stopped by a skip, just as the timeout does not stop it here.

LoaderActivity is built on this view model and the test app steps to it through Next, and neither has to change to keep working, since the additions are purely new members. Offering the choice on screen still needs a button bound to C_SkipLocation. I give the command no text, because a caption would need a translation entry, and whether a simple property like IsAwaitingLocation notifies the screen by itself still has to be checked. Tests should pin down that a skip during the wait sends exactly one observation, also after the timeout has elapsed, and that the command does nothing before GPS is started or once the upload has begun.

@@ -152,9 +152,23 @@
         public ZaldeniaCommand C_Close { get; private set; }
         public ZaldeniaCommand C_RequestPermission { get; private set; }
 
+        /// <summary>
+        /// Sends the photo without waiting any longer for a location. Does nothing unless
+        /// IsAwaitingLocation is set.
+        /// </summary>
+        public ZaldeniaCommand C_SkipLocation { get; private set; }
+
+        /// <summary>
+        /// Whether GPS has been started and the photo is held back until a location arrives
+        /// </summary>
+        public bool IsAwaitingLocation { get; private set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
+
+            C_SkipLocation = new Command(q =>
+                SkipLocation());
 
             C_Close = new Command(q =>
                 GoBack(ViewType.Main))
@@ -208,6 +222,9 @@
                     // then GPS is started for this one at high accuracy.
                     GpsController.Instance.Stop(GpsController.Instance.CurrentViewModel);
                 }
+                // Set before starting, because a location may arrive right away. When the upload
+                // has already begun there is nothing left to wait for.
+                IsAwaitingLocation = !HasLocationFetched;
                 GpsController.Instance.Start(this, GpsType.HighAccuracy);
                 // After Constants.FetchTimeOut the event is raised anyway, so the upload goes
                 // ahead with whatever Location holds at that moment. A permission without the
@@ -223,11 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for a location early. The raise at the end of the regular wait is then
+        /// ignored by the HasLocationFetched guard.
+        /// </summary>
+        private void SkipLocation()
+        {
+            if (IsAwaitingLocation)
+            {
+                LocationFetched?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private async void DoLocationFetched(object sender, EventArgs e)
         {
             if (!HasLocationFetched)
             {
                 HasLocationFetched = true;
+                IsAwaitingLocation = false;
                 await SendObservation();
 
             }
